Opening one of the choose dialogs with a long list does more work than it needs to. The text of every entry is built afresh each time the list control asks for it, and the control asks more than once per entry while the dialog opens. Where a dialog composes its text from several fields, that cost doubles across the whole list. Each entry's text should be built only once per opening. What is listed, which entry is preselected, what the dialog returns, and the refusal of null entries must all stay as they are.

The cost sits in the Format handler of the list. At present it does one thing: it sets e.Value to the result of GetItemText for e.ListItem. Nothing is remembered between calls, so the number of times an entry's text is built equals the number of times the ListBox raises Format for it.

That number is higher than one. As I understand the control, it formats an entry when it hands the string to the native list box, and it formats the entry again when it looks for the widest line to size its horizontal scroll bar. Both happen while the window is being created, exactly when the user is waiting for the dialog to appear. Every entry takes part, including those far below the visible area, so the work grows with the whole list.

GetItemText is also the one place where a subclass can make this expensive. The book link dialog overrides it and composes title and author with string.Format, falling back to the base version for anything else. That is modest for a single record, but it is a formatting call and fresh strings per request, and another subclass could easily do something heavier there.

So I want the text to belong to the line in the list rather than to the request. I put a small private row object into the ListBox in place of the bare entry. It holds the entry and, once somebody has asked, the text. The handler takes the row from e.ListItem, builds the text if there is none yet, and answers with what the row holds.

The tempting alternative is to build all texts in the constructor and add plain strings. I reject it for two reasons. GetItemText is virtual, and calling it from the base constructor would run an override before the subclass constructor body has finished, which does not happen while formatting waits for the control. It would also need a second way back from the chosen string to its entry, and two entries may well share a text.

A dictionary from entry to text is the other obvious route, and it is weaker. It would depend on how the entries implement Equals and GetHashCode, it would hash every entry on every request, and two distinct but equal records could end up sharing a line. The row avoids that because the control hands back the very object it was given.

Suppressing repaints around the fill does not address this. The constructor loop runs before the list has a window, so there is nothing on screen to hold back, and the repeated formatting would remain. I therefore leave the loop adding one line at a time, and the preselection of the first line that follows it is untouched.

Keeping texts raises the question of when they go stale. Today, if the dialog is shown a second time or its window is rebuilt, the control formats everything again and picks up a changed entry or a changed culture. To preserve that, I drop all kept texts when the list raises HandleCreated. That event comes before the control fills its native counterpart, so each fill starts clean and builds each text once. Should the order ever differ, every line still gets a text, because a missing text is simply built on demand.

Wrapping has a side effect that I have to counter. ListBox.ObjectCollection.Add throws ArgumentNullException for null, and the constructor currently passes each entry straight to it. A row around a null entry is not null, so the control would accept it silently. I check the entry in the loop and throw the same exception type with the same parameter name, item, so a caller that passes a null entry still fails at the same point.

The second effect is on an override that returns null. At present e.Value becomes null and the ListBox falls back to its own conversion of the list item, which is the entry itself. With rows that fallback would convert the row and show a class name. The handler therefore falls back to Convert.ToString on the entry, and to an empty string if even that gives null. This also means a kept text is never null, so null can safely stand for not built yet without a separate flag.

SelectedItem has to unwrap. It is protected, and the subclasses presumably cast its value to their own record types, so it must go on returning the entry and never the row. When nothing is selected the cast to the row type yields null and the property returns null, as before. GetItemText likewise receives the entry, so the type test in the book link override keeps working unchanged. I extend its documentation, because an author of an override should know that the result is kept for as long as the list window lives.

Take three book links, one of them titled Atlas Basics with the author Unknown. Under the present handler, two requests per entry mean six runs of GetItemText, and the line reads Atlas Basics (Unknown) from two separately built strings. With rows, the first request builds that string and stores it, the second returns the same string, and GetItemText runs three times in all. If the dialog is closed and shown again, the kept texts are cleared and three more runs follow. For a list of five thousand, one opening goes from ten thousand runs to five thousand.

The price is one small object per entry and a reference to its string while the dialog exists, plus a quick pass over the rows when the window is created. The native control still receives every string, and the widths are still measured by the ListBox itself, so a different font is handled as it is now. I do not claim that opening becomes independent of the list length; only the repeated formatting goes away, and how much that saves depends on how costly the override is.

A test should use a small subclass that counts its GetItemText calls and exposes SelectedItem. After the list window is created, the count should equal the number of entries, and after the window is recreated it should have grown by that number once more. It should pin down that constructing the dialog alone leaves the count at zero, that the selected value is the same reference that was passed in, that an empty sequence gives null, and that a null entry raises ArgumentNullException. A further case with an override returning null should find the entry's own text in the list.

@@ -37,7 +37,13 @@
             this.Text = title;
             foreach (object item in items)
             {
-                this.listItems.Items.Add(item);
+                // The list refuses a null entry itself, but cannot see one inside a row.
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+
+                this.listItems.Items.Add(new ItemRow(item));
             }
 
             // An empty list leaves nothing selected, so SelectedItem stays null even after OK.
@@ -57,13 +63,22 @@
         {
             get
             {
-                return this.listItems.SelectedItem;
+                // The list holds rows; callers get the entry they passed in.
+                ItemRow row = this.listItems.SelectedItem as ItemRow;
+                return row == null ? null : row.Item;
             }
         }
 
         /// <summary>
         /// Gives the text an entry is listed with; by default its ToString.
         /// </summary>
+        /// <remarks>
+        /// Called once per entry each time the window of the list is created, not while the
+        /// dialog is being constructed. The text is kept until that window is created again, so
+        /// a change to an entry in between does not show.
+        /// </remarks>
+        /// <param name="item">Entry as it was passed to the constructor</param>
+        /// <returns>Text to list the entry with</returns>
         protected virtual string GetItemText(object item)
         {
             // A null entry is shown as an empty string.
@@ -87,11 +102,33 @@
             }
         }
 
+        private void ListItems_HandleCreated(object sender, EventArgs e)
+        {
+            // Raised before the list fills its window, also when the dialog is shown again or the
+            // window is rebuilt. Texts from an earlier round are dropped, so that entries or a
+            // culture changed in the meantime are listed as they are now.
+            foreach (ItemRow row in this.listItems.Items)
+            {
+                row.Text = null;
+            }
+        }
+
         private void ListItems_Format(object sender, ListControlConvertEventArgs e)
         {
             // Runs because FormattingEnabled is set, so every entry is listed with GetItemText
-            // rather than the ListBox's own conversion.
-            e.Value = this.GetItemText(e.ListItem);
+            // rather than the ListBox's own conversion. The list asks more than once per entry:
+            // when it fills its window and when it measures the lines for the horizontal scroll
+            // bar. Only the first request builds the text.
+            ItemRow row = (ItemRow)e.ListItem;
+            if (row.Text == null)
+            {
+                // Given a null value, the ListBox would convert the row instead of the entry.
+                row.Text = this.GetItemText(row.Item)
+                    ?? Convert.ToString(row.Item, CultureInfo.CurrentCulture)
+                    ?? string.Empty;
+            }
+
+            e.Value = row.Text;
         }
 
         private void ListItems_DoubleClick(object sender, EventArgs e)
@@ -100,6 +137,51 @@
             if (this.listItems.SelectedItem != null)
             {
                 this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// One line of the list: an entry together with the text it is listed with.
+        /// </summary>
+        private sealed class ItemRow
+        {
+            private readonly object item;
+            private string text;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ItemRow"/> class.
+            /// </summary>
+            /// <param name="item">Entry to list</param>
+            public ItemRow(object item)
+            {
+                this.item = item;
+            }
+
+            /// <summary>
+            /// Gets the entry.
+            /// </summary>
+            public object Item
+            {
+                get
+                {
+                    return this.item;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the text of the entry; null while it has not been built.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return this.text;
+                }
+
+                set
+                {
+                    this.text = value;
+                }
             }
         }
 
@@ -124,6 +206,7 @@
             this.listItems.TabIndex = 0;
             this.listItems.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.ListItems_Format);
             this.listItems.DoubleClick += new System.EventHandler(this.ListItems_DoubleClick);
+            this.listItems.HandleCreated += new System.EventHandler(this.ListItems_HandleCreated);
             // 
             // buttonOk
             //
